The Bluetooth receiver trusts every broadcast to carry the extras its action needs. When one is missing, it fails in several ways. A missing result code or device throws a bare NullReferenceException inside the receiver. A missing adapter state is passed on as a meaningless state value. A missing bond state silently matches nothing. A missing adapter field fails the same opaque way during discovery. Such broadcasts should be dropped and reported through a `BroadcastError` event that names the action and the missing extra. The missing-adapter mistake should fail with a message that explains itself.

OnReceive reads extras without checking that they are there. In the `Constants.BluetoothEnabledResult` case it calls `GetStringExtra(Constants.ResultCode).ToLower()` directly. A broadcast without that extra therefore throws a NullReferenceException on `ToLower`. In the two ACL cases the device comes from `GetParcelableExtra(BluetoothDevice.ExtraDevice)`, and the next statement reads `connectedDevice.BondState` or `disconnectedDevice.BondState`. A missing device crashes there too. The bond-state case passes `bondChangedDevice` straight to `OnPaired` or `OnUnPaired`, and those dereference `device.Name` and `device.Type`.

The integer extras fail in a quieter way. `ActionStateChanged` reads `ExtraState` with a default of `int.MinValue`. The comment admits the value is "cast and passed on as an unnamed State value". So a state broadcast without its extra reaches `OnAdapterStateChanged` as (State)-2147483648 and is then cast to `AdapterState` for subscribers. The bond-state case reads both bond extras with the same default. A missing extra means neither `Bonded`/`Bonding` nor `None`/`Bonded` matches, and the broadcast disappears without trace. The only case that already copes is `ActionFound`, which tests `device != null`, but it folds a missing device in with the deliberate name filter.

`OnDeviceFound` has its own problem. The header comment says `_bluetoothAdapter` must hold an adapter before any discovery result arrives. Nothing enforces that. If a subclass forgets, `_bluetoothAdapter.BondedDevices` throws a NullReferenceException that says nothing about the real mistake.

These are two kinds of failure, and I want to treat them differently. A broadcast without an expected extra comes from the platform or from whoever sent it. The receiver cannot repair it, and an exception escaping OnReceive takes the process down. Those broadcasts should be dropped, and the drop should be visible. A null `_bluetoothAdapter` is a wiring error in the subclass. Reporting it through an event would hide a bug that has to be fixed in code, so it should still throw, but with a message that names the cause.

For the visible drop I add a public `BroadcastError` event of type `EventHandler<string>`. The file already raises non-EventArgs payloads such as `EventHandler<AdapterState>`, so a string payload fits. It is raised by a protected virtual `OnBroadcastError(string action, string missingExtra)`, built like the other raisers, so subclasses can route it into their own handling. The message has a single form: "Bluetooth broadcast '<action>' was ignored because its '<extra>' extra is missing." A subscriber learns which broadcast was dropped and which key was absent without having to guess.

I considered throwing descriptive exceptions from OnReceive as well. That only swaps one crash for a better-worded crash, and the receiver runs on the broadcast path, where nobody can catch it. I also considered silently ignoring bad broadcasts, as `ActionFound` does. That keeps the process alive but hides the very cases a maintainer would want to hear about. An event keeps the existing events unchanged for good broadcasts and gives the bad ones a channel.

The device extra is read in four cases, so I put the read and the report in one private `GetRequiredDevice(Intent)`. It returns the device, or raises `OnBroadcastError` with `BluetoothDevice.ExtraDevice` and returns null. Each case then stops when it gets null. The ACL cases use `return`, as they already do. The bond-state case uses `break`. `ActionFound` keeps its `device != null` condition, so the null device still falls through. The difference is that it is now reported rather than treated like a nameless device. Nameless devices and names not starting with "dalronia" are still skipped silently, because that is filtering, not an error.

For the integer extras a sentinel is the wrong test. `int.MinValue` could in principle be sent as a real value, and comparing enum casts against it reads badly. `Intent.HasExtra` answers the actual question. So `ActionStateChanged` checks `HasExtra(BluetoothAdapter.ExtraState)` before reading. The bond case checks `ExtraBondState` and `ExtraPreviousBondState` separately, so the report names the exact missing key. The reads themselves keep the `int.MinValue` default. After the check it can no longer take effect, but keeping the reads unchanged keeps the change small. The result-code case reads the string once, reports if it is null, and otherwise applies the same case-insensitive "canceled" comparison as today.

Take a state-changed broadcast with no `ExtraState`. Today it raises `AdapterStateChanged` with the value (AdapterState)-2147483648, after going through the subclass override of `OnAdapterStateChanged`. With the checks in place, `OnAdapterStateChanged` is never called for it, and `BroadcastError` receives the message naming `ExtraState`. This is a caller-visible difference, and it is the one asked for. The service subclass overrides `OnAdapterStateChanged` and calls base. It still gets every real state, and it no longer gets the fabricated one.

Now take `ActionAclConnected` with no device. Today it throws a NullReferenceException on `connectedDevice.BondState`. With the new code it reports, returns at once, and skips the `Thread.Sleep(3000)`. `_isRebondingOnConnect` stays untouched, which is right: without a device there is no bond state to pair with a later broadcast. A good ACL broadcast follows exactly the same path as before. It sets the flag when bonding, sleeps, checks `Bonded`, and calls `OnDeviceConnected`.

In `OnDeviceFound` I check `_bluetoothAdapter` first and throw an `InvalidOperationException`. The message names the device address and `GetType().Name`, and says that the paired state cannot be determined without an adapter. `InvalidOperationException` is in `System`, which is already imported. I also considered reporting this through `BroadcastError` and sending `Paired = false`, but that would hand subscribers a wrong answer. Throwing matches the documented precondition. The header comment has to change to say what happens when the precondition is broken, and to describe the new treatment of broadcasts with missing extras.

The comments that become false need fixing. The `ActionStateChanged` comment about "an unnamed State value" is replaced. The result-code comment gains the missing-code case. The `ActionFound` comment notes that a missing device has already been reported. The new event and raiser get summaries that say when they fire. Nothing else in the class summary changes: unlisted actions still fall through, and the raisers are still overridable.

Tests should cover the following. Each action sent without its required extra raises `BroadcastError` once, with the action and extra named, and raises none of the usual events. A `BluetoothEnabledResult` with "CANCELED" still raises `BluetoothDenied`. An `ActionFound` device named "Dalronia-1" is still reported, while a nameless one is skipped without any error. A bond broadcast missing only `ExtraPreviousBondState` names that key and not `ExtraBondState`. Finally, with a null adapter, `OnDeviceFound` throws `InvalidOperationException`, not `NullReferenceException`.

@@ -1,11 +1,13 @@
 /*
  * Turns Android Bluetooth broadcasts into .NET events. OnReceive switches on the intent action and
  * reads the device and state extras. It filters them, then calls protected virtual raisers that
- * build model devices and invoke the matching event. The _isRebondingOnConnect flag links the
+ * build model devices and invoke the matching event. A broadcast that lacks an extra its action
+ * needs is not acted on; it is reported through BroadcastError, naming the action and the missing
+ * extra, instead of failing inside the receiver. The _isRebondingOnConnect flag links the
  * ACL-connected and bond-state-changed cases: a connection that arrives while bonding is reported
  * as DeviceConnected once bonding finishes, not as DevicePaired. OnDeviceFound reads
  * _bluetoothAdapter's bonded devices, so the field must hold an adapter before any discovery
- * result arrives.
+ * result arrives; if it does not, OnDeviceFound throws an InvalidOperationException saying so.
  */
 using Android.Bluetooth;
 using Android.Content;
@@ -32,6 +34,11 @@
         public event EventHandler DeviceConnected;
         public event EventHandler DeviceDisconnected;
         public event EventHandler BluetoothDenied;
+        /// <summary>
+        /// Raised instead of the usual event when a broadcast lacks an extra that its action needs.
+        /// The argument names the action and the missing extra.
+        /// </summary>
+        public event EventHandler<string> BroadcastError;
 
         #endregion
 
@@ -54,21 +61,37 @@
             switch (intent.Action)
             {
                 case BluetoothAdapter.ActionStateChanged:
-                    // A missing extra yields int.MinValue, which is cast and passed on as an
-                    // unnamed State value.
+                    // A broadcast without the state extra is reported rather than passed on as
+                    // an unnamed State value.
+                    if (!intent.HasExtra(BluetoothAdapter.ExtraState))
+                    {
+                        OnBroadcastError(intent.Action, BluetoothAdapter.ExtraState);
+                        break;
+                    }
                     var adapterState = (State)intent.GetIntExtra(BluetoothAdapter.ExtraState, int.MinValue);
                     OnAdapterStateChanged(adapterState);
                     break;
                 case Constants.BluetoothEnabledResult:
                     // Only a result code equal to "canceled", in any letter case, raises
-                    // BluetoothDenied; other results raise nothing.
-                    if (intent.GetStringExtra(Constants.ResultCode).ToLower() == "canceled")
+                    // BluetoothDenied; other results raise nothing. A missing result code is
+                    // reported instead.
+                    var resultCode = intent.GetStringExtra(Constants.ResultCode);
+                    if (resultCode == null)
+                    {
+                        OnBroadcastError(intent.Action, Constants.ResultCode);
+                        break;
+                    }
+                    if (resultCode.ToLower() == "canceled")
                     {
                         OnBluetoothDenied();
                     }
                     break;
                 case BluetoothDevice.ActionAclConnected:
-                    var connectedDevice = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
+                    var connectedDevice = GetRequiredDevice(intent);
+                    if (connectedDevice == null)
+                    {
+                        return;
+                    }
                     if (connectedDevice.BondState == Bond.Bonding)
                     {
                         _isRebondingOnConnect = true;
@@ -91,7 +114,11 @@
                     break;
 
                 case BluetoothDevice.ActionAclDisconnected:
-                    var disconnectedDevice = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
+                    var disconnectedDevice = GetRequiredDevice(intent);
+                    if (disconnectedDevice == null)
+                    {
+                        return;
+                    }
                     // Disconnects of devices that are not bonded are ignored.
                     if (disconnectedDevice.BondState != Bond.Bonded)
                     {
@@ -106,9 +133,9 @@
                     break;
 
                 case BluetoothDevice.ActionFound:
-                    var device = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
-                    // Only devices whose name starts with "dalronia", any case, are reported;
-                    // nameless devices are skipped.
+                    var device = GetRequiredDevice(intent);
+                    // A missing device has already been reported. Only devices whose name starts
+                    // with "dalronia", any case, are reported as found; nameless devices are skipped.
                     if (device != null && device.Name != null && device.Name.StartsWith("dalronia", StringComparison.OrdinalIgnoreCase))
                     {
                         // short.MinValue stands in when the broadcast carries no RSSI.
@@ -117,7 +144,23 @@
                     }
                     break;
                 case BluetoothDevice.ActionBondStateChanged:
-                    var bondChangedDevice = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
+                    var bondChangedDevice = GetRequiredDevice(intent);
+                    if (bondChangedDevice == null)
+                    {
+                        break;
+                    }
+                    // Both states are needed to tell the transition; a broadcast missing either is
+                    // reported rather than silently matching no case below.
+                    if (!intent.HasExtra(BluetoothDevice.ExtraBondState))
+                    {
+                        OnBroadcastError(intent.Action, BluetoothDevice.ExtraBondState);
+                        break;
+                    }
+                    if (!intent.HasExtra(BluetoothDevice.ExtraPreviousBondState))
+                    {
+                        OnBroadcastError(intent.Action, BluetoothDevice.ExtraPreviousBondState);
+                        break;
+                    }
                     var bondState = (Bond)intent.GetIntExtra(BluetoothDevice.ExtraBondState, int.MinValue);
                     var prevBondState = (Bond)intent.GetIntExtra(BluetoothDevice.ExtraPreviousBondState, int.MinValue);
                     // Only Bonding to Bonded and Bonded to None raise events; other transitions,
@@ -149,6 +192,12 @@
 
         protected virtual void OnDeviceFound(BluetoothDevice device, short rssi)
         {
+            if (_bluetoothAdapter == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot report found device {device.Address}: no Bluetooth adapter has been assigned to {GetType().Name}, so its paired state cannot be determined.");
+            }
+
             // Paired is worked out by matching this address against the adapter's bonded set at
             // the moment of discovery.
             DeviceFound?.Invoke(this, new Models.Bluetooth.BluetoothDevice()
@@ -200,6 +249,28 @@
             DeviceDisconnected?.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Reports a broadcast that was not acted on because it lacks an extra its action needs.
+        /// </summary>
+        protected virtual void OnBroadcastError(string action, string missingExtra)
+        {
+            BroadcastError?.Invoke(this, $"Bluetooth broadcast '{action}' was ignored because its '{missingExtra}' extra is missing.");
+        }
+
+        /// <summary>
+        /// Reads the device extra of a broadcast; when it is missing, reports the broadcast through
+        /// BroadcastError and returns null so the caller can stop.
+        /// </summary>
+        private BluetoothDevice GetRequiredDevice(Intent intent)
+        {
+            var device = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
+            if (device == null)
+            {
+                OnBroadcastError(intent.Action, BluetoothDevice.ExtraDevice);
+            }
+            return device;
+        }
+
         #endregion
     }
 }
